The list of candidate addresses to exclude only takes complete addresses, so leaving out a whole network, such as a VPN range, means knowing every address in advance. Let an entry ending in an asterisk, like "10.8.*", exclude all addresses beginning that way. Entries without one must behave as today.

RemoveFilteredCandidates keeps a candidate only when its ConnectionAddress equals none of the entries in candidatesToBeFilteredOut, and the comparison is plain string equality. That suits one known, fixed address. It does not suit an interface whose address is assigned dynamically: the caller probably knows the network but not the host part, and no single entry can express that. An entry such as "10.8.*" is accepted today but compared literally, so it excludes nothing.

I want the trailing asterisk to mean a prefix match and everything else to stay an equality check. Treating every entry as a prefix would need no marker, but it would change existing lists: "10.0.0.1" would start to drop "10.0.0.15" as well. Subnet notation would be more precise, but it needs address parsing and a decision on malformed entries, which is a lot for this need. A textual prefix also works on IPv6 addresses as they are written. The rule goes into a small helper, so the LINQ expression still reads as "matches no entry".

Take the candidates 10.8.0.6 and 10.80.0.6 with the entry "10.8.*". At present both survive, because neither equals that text. With the new rule 10.8.0.6 goes and 10.80.0.6 stays, because the dot before the asterisk is part of the prefix. With the plain entry "10.8.0.6", only that address goes, both before and after.

A lone "*" has an empty prefix and would wipe out every candidate, leaving nothing to connect with. I require at least one character before the asterisk, so a lone one falls through to equality and excludes nothing, as now. A null entry also keeps matching nothing. The prefix comparison is ordinal, so it is as case-sensitive as the equality check and does not depend on culture. The comment about exact equality has to change too. Tests should pin down the two example addresses, an IPv6 prefix, a plain entry that is the beginning of a longer address, and the lone asterisk.

@@ -57,16 +57,31 @@
         private List<CandidateAttribute> RemoveFilteredCandidates(List<CandidateAttribute> candidates, IEnumerable<string> candidatesToBeFilteredOut=null)
         {
             // A null or empty exclusion list returns the input list itself. Otherwise a candidate
-            // survives only if its address equals no entry, using exact, case-sensitive string
-            // comparison.
+            // survives only if its address matches no entry, either in full or by a prefix entry
+            // such as "10.8.*".
             if (candidatesToBeFilteredOut?.Any() == true)
             {
                 Logger.Info2("filtering out " +string.Join(';', candidatesToBeFilteredOut));
-                return candidates.Where(x => candidatesToBeFilteredOut.All(y => !x.ConnectionAddress.Equals(y)))
+                return candidates.Where(x => candidatesToBeFilteredOut.All(y => !MatchesExclusion(x.ConnectionAddress, y)))
                     .ToList();
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// An entry ending in "*" matches every address that starts with the text before the
+        /// asterisk. Any other entry, including a lone "*", must equal the address. Both
+        /// comparisons are case-sensitive.
+        /// </summary>
+        private static bool MatchesExclusion(string address, string entry)
+        {
+            if (entry != null && entry.Length > 1 && entry[entry.Length - 1] == '*')
+            {
+                return string.CompareOrdinal(address, 0, entry, 0, entry.Length - 1) == 0;
+            }
+
+            return address.Equals(entry);
         }
 
         private List<CandidateAttribute> RemoveDummyAddresses(List<CandidateAttribute> candidates)
